Several enums in the game logic follow rules that exist only as comments or as number patterns: which map types are real maps, which missions are named, which PvP grades and stats are real rather than a count, how a class grade maps to its strength limit, which pushes report finished training, which skills belong to version 2, how push settings combine. Callers must repeat casts and comparisons to apply them. Make these rules, and the touch-release rule, callable alongside the enums, and refuse class grades or training slots with no member. Existing names and values must stay unchanged.

The enums here are bare integers, and the opening comment says so: no methods, no attributes, and several types that start at 1 or at a negative number. It even warns that this matters wherever a raw integer is cast back. The warning is correct, but it leaves the work to every reader. Nothing in the code answers the question "is this value a real one?", so each caller has to remember the answer and spell it out as a comparison or a cast.

The clearest case is PVP_WAR_GRADE. Its last member, NUM, is a count and not a grade; the comment on it says it follows EMPEROR at 11. An expression that raises a grade by one works for every grade until EMPEROR, where it yields 11, which is NUM. The language accepts that without complaint, and the result then looks like a legitimate enum value. eStatType has the same shape: Num counts the stats and is itself a valid constant of the type.

MaxStrengthByClassGrade has a different weakness. Its values climb in tens, with CLASS_GRADE_3 at 40 and CLASS_GRADE_6 at 70, so the way from a grade to its limit is a formula: the grade plus one, times ten. For grade 3 a caller computing it by hand gets 40 and the right member. For grade 7 the same arithmetic gives 80, the cast succeeds, and the caller holds a limit that no member names. That failure is silent, and it surfaces far from its cause.

I want each rule written once, as code, right beside the enum it describes. C# enums cannot hold methods, so the natural form is a small static class per enum with extension methods, which lets a call read as a question put to the value itself. I name each class after its enum with the suffix Rules, and I put it directly below the enum so that anyone who adds a member sees the code that depends on the last one.

One alternative is a generic check built on Enum.IsDefined. I reject it because it answers the wrong question. It accepts NUM, Num, and the negative map types Disabled and All, since all of them are defined names. The distinction I need is between members that are real things and members that are markers, and only an explicit bound per type expresses that. It also goes through reflection and boxing, which is a poor fit for game logic that may run every frame.

Another alternative is to put the Flags attribute on PushSettingType, as its values 1, 2, 4 and 8 suggest. That alters what ToString returns for combined values, and something that logs or stores that text would notice. I leave the enum as it is and offer Includes, With and Without instead. With ProtectFail and FriendGift combined the value is 10; today a caller masks it by hand, while Includes(ProtectSuccess) gives false because 10 and 4 share no bit, and Without(ProtectFail) gives 8.

The member All in that enum needs care, because its name suggests every setting while its value is the single bit 1. I do not want to invent a meaning for it. Includes treats All like any other bit, so a value holding only All does not report FriendGift as included, and the comment on the class says this plainly. Whether All acts as a master switch is probably decided where the settings are read, and that decision stays there.

For the grade conversion I choose to throw ArgumentOutOfRangeException when the grade has no member. Clamping would be quieter, but a grade of 7 is a programming or data error, and turning it into 70 would hide it. The upper bound is computed from CLASS_GRADE_6, so no separate literal 6 has to be kept in step. Grade 3 gives CLASS_GRADE_3 as before, while grades 7 and -1 now stop at the conversion. ToGrade is the reverse and assumes a named member; its comment says so, because integer division would give some answer for any number.

Raising a PvP grade is the opposite decision. Reaching the top is an ordinary outcome and not an error, so NextGrade returns EMPEROR for EMPEROR. DUKE still becomes GRANDDUKE, exactly what adding one gives. IsRealGrade uses a strict comparison against NUM, and IsRealStat does the same with Num, so a member inserted before either count is covered without touching the check.

PushType mixes two groups, and the completed-training notifications are the one with a usable pattern: CompleteTraining0 to CompleteTraining3 carry their own number as value. ForTrainingSlot turns 2 into CompleteTraining2 and refuses 4, which as a plain cast would give a push type without a name. IsTrainingComplete answers the reverse question, so CanGather_FreeAP at 15 is not mistaken for a training push.

SkillType has a boundary that is easy to get wrong, because Ver_1_End, Ver_2_Begin and RangedTeamDefenseUp share one value, 21. A comparison of "up to and including Ver_1_End" would count RangedTeamDefenseUp as a version 1 skill. IsVersion1 therefore excludes Ver_1_End and IsVersion2 starts at Ver_2_Begin, so 20 is version 1, 21 is version 2, and no value is both. PiercingArrow is the upper limit, which means a skill appended later must move that bound; keeping the class next to the enum makes this hard to miss.

The touch states carry a small transition rule. UserTeamController already writes it out: when the state is Touch_Push or Touch_Pushed it becomes Touch_Release, and otherwise Touch_None. I express the same rule as AfterLift, built on IsDown, so that Touch_Pushed gives Touch_Release and Touch_Release gives Touch_None. The existing expression keeps compiling and keeps its result; moving it over to the new call can happen separately.

Compatibility is simple as long as I touch no member. Every name, value and order stays, so serialized integers and array indexes derived from them are unaffected. What is new is a set of public type names in the global namespace, and it still has to be checked that none of them is taken elsewhere in the program. I write the exception with its full System name so that no using line is needed, and I keep to ordinary method bodies in case the project builds with an older language version. The opening comment also has to mention the companions, since a reader who is told only about bare integers would not look for them.

Tests should pin the edges, since the middle of each range is hard to get wrong. For maps that means All and Disabled false, Lake and Mountain true, and 5 false; for missions 0 false, 1 and 8 true, 9 false. Every grade from 0 to 6 should survive FromGrade followed by ToGrade, with -1 and 7 throwing. EMPEROR should never advance to NUM, skill values 20 and 21 should fall on opposite sides, and all four touch states should be checked against AfterLift.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Plain integer enums for game logic: map features and entry conditions, map types, stats, skills,
-/// PvP grades, push notifications, training and touch states, and team sides. None of them has
-/// methods or attributes, so each value is only its integer. Several types start at 1 or at a
-/// negative number rather than 0, which matters wherever a default value or a raw integer is cast
-/// back to the enum.
+/// PvP grades, push notifications, training and touch states, and team sides. No enum carries an
+/// attribute, so each value is only its integer. Several types start at 1 or at a negative number
+/// rather than 0, which matters wherever a default value or a raw integer is cast back to the enum.
+/// Some enums are followed by a static class with the same name and the suffix Rules. It answers
+/// questions about the values, so callers need not repeat the comparisons and arithmetic.
 /// </summary>
 public enum MapFeature
 {
@@ -39,6 +40,22 @@
 }
 
 /// <summary>
+/// Tells the real maps from the two negative markers, Disabled and All.
+/// </summary>
+public static class MapTypeRules
+{
+	/// <summary>
+	/// Number of real maps, so it can size an array indexed by them.
+	/// </summary>
+	public const int RealMapCount = (int)MapType.Mountain + 1;
+
+	public static bool IsRealMap(this MapType mapType)
+	{
+		return mapType >= MapType.Lake && mapType <= MapType.Mountain;
+	}
+}
+
+/// <summary>
 /// Each grade's value is ten times the grade plus one, so CLASS_GRADE_3 gives (3 + 1) * 10 = 40.
 /// </summary>
 public enum MaxStrengthByClassGrade
@@ -50,6 +67,36 @@
 	CLASS_GRADE_4 = 50,
 	CLASS_GRADE_5 = 60,
 	CLASS_GRADE_6 = 70
+}
+
+/// <summary>
+/// Converts between a class grade, counted from 0, and the strength limit that belongs to it.
+/// </summary>
+public static class MaxStrengthByClassGradeRules
+{
+	private const int StrengthPerGrade = 10;
+	private const int HighestGrade = (int)MaxStrengthByClassGrade.CLASS_GRADE_6 / StrengthPerGrade - 1;
+
+	/// <summary>
+	/// Throws for a grade without a member, because the formula would still give a number for it.
+	/// </summary>
+	public static MaxStrengthByClassGrade FromGrade(int grade)
+	{
+		if (grade < 0 || grade > HighestGrade)
+		{
+			throw new System.ArgumentOutOfRangeException("grade");
+		}
+
+		return (MaxStrengthByClassGrade)((grade + 1) * StrengthPerGrade);
+	}
+
+	/// <summary>
+	/// Reverses FromGrade. The value must be a named member; others give a meaningless grade.
+	/// </summary>
+	public static int ToGrade(this MaxStrengthByClassGrade maxStrength)
+	{
+		return (int)maxStrength / StrengthPerGrade - 1;
+	}
 }
 
 public enum MessageBoxType
@@ -73,6 +120,18 @@
 	MISSION_NO_REVIVAL,
 	MISSION_DAMAGE_PLAYER,
 	MISSION_DAMAGE_ENEMY
+}
+
+/// <summary>
+/// Named missions run from MISSION_TURN = 1 to MISSION_DAMAGE_ENEMY = 8, so an unset Mission is
+/// not one of them.
+/// </summary>
+public static class MissionRules
+{
+	public static bool IsNamedMission(this Mission mission)
+	{
+		return mission >= Mission.MISSION_TURN && mission <= Mission.MISSION_DAMAGE_ENEMY;
+	}
 }
 
 public enum NoticeType
@@ -114,6 +173,25 @@
 	NUM
 }
 
+/// <summary>
+/// Keeps NUM, which is a count, apart from the grades a player can hold.
+/// </summary>
+public static class PVP_WAR_GRADERules
+{
+	public static bool IsRealGrade(this PVP_WAR_GRADE grade)
+	{
+		return grade >= PVP_WAR_GRADE.NORMAL && grade < PVP_WAR_GRADE.NUM;
+	}
+
+	/// <summary>
+	/// EMPEROR has no grade above it and stays EMPEROR, so the result is never NUM.
+	/// </summary>
+	public static PVP_WAR_GRADE NextGrade(this PVP_WAR_GRADE grade)
+	{
+		return grade < PVP_WAR_GRADE.EMPEROR ? grade + 1 : PVP_WAR_GRADE.EMPEROR;
+	}
+}
+
 public enum ProtectionType
 {
 	Resist = 0,
@@ -130,6 +208,28 @@
 	ProtectFail = 2,
 	ProtectSuccess = 4,
 	FriendGift = 8
+}
+
+/// <summary>
+/// Reads and changes OR-combined settings. All is a bit of its own here: it neither sets nor
+/// implies the other three.
+/// </summary>
+public static class PushSettingTypeRules
+{
+	public static bool Includes(this PushSettingType settings, PushSettingType setting)
+	{
+		return (settings & setting) == setting;
+	}
+
+	public static PushSettingType With(this PushSettingType settings, PushSettingType setting)
+	{
+		return settings | setting;
+	}
+
+	public static PushSettingType Without(this PushSettingType settings, PushSettingType setting)
+	{
+		return settings & ~setting;
+	}
 }
 
 public enum PushType
@@ -144,6 +244,30 @@
 	Complete_PVPWar_TaxRecovery = 13,
 	Complete_PVPWar_ProtectEnd = 14,
 	CanGather_FreeAP = 15
+}
+
+/// <summary>
+/// CompleteTraining0 to CompleteTraining3 have their slot number as value. The values 4 to 9 have
+/// no member, so a slot beyond the last one is refused instead of being cast.
+/// </summary>
+public static class PushTypeRules
+{
+	public const int TrainingSlotCount = (int)PushType.CompleteTraining3 + 1;
+
+	public static PushType ForTrainingSlot(int slot)
+	{
+		if (slot < 0 || slot >= TrainingSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+
+		return PushType.CompleteTraining0 + slot;
+	}
+
+	public static bool IsTrainingComplete(this PushType pushType)
+	{
+		return pushType >= PushType.CompleteTraining0 && pushType <= PushType.CompleteTraining3;
+	}
 }
 
 public enum PvpType
@@ -240,6 +364,23 @@
 	PiercingArrow
 }
 
+/// <summary>
+/// Splits the skills by version. The shared value 21 (Ver_1_End, Ver_2_Begin, RangedTeamDefenseUp)
+/// counts as version 2. A skill added after PiercingArrow must become the new upper bound.
+/// </summary>
+public static class SkillTypeRules
+{
+	public static bool IsVersion1(this SkillType skillType)
+	{
+		return skillType >= SkillType.DebuffAttack && skillType < SkillType.Ver_1_End;
+	}
+
+	public static bool IsVersion2(this SkillType skillType)
+	{
+		return skillType >= SkillType.Ver_2_Begin && skillType <= SkillType.PiercingArrow;
+	}
+}
+
 public enum SoulStonCount
 {
 	SOULSTON_PVE_CLEAR_COUNT = 5,
@@ -280,6 +421,25 @@
 	Touch_Push,
 	Touch_Release,
 	Touch_Pushed
+}
+
+/// <summary>
+/// Touch_Push and Touch_Pushed both mean that the screen is being touched.
+/// </summary>
+public static class UserTouchRules
+{
+	public static bool IsDown(this UserTouch userTouch)
+	{
+		return userTouch == UserTouch.Touch_Push || userTouch == UserTouch.Touch_Pushed;
+	}
+
+	/// <summary>
+	/// State that follows when there is no touch: Touch_Release once, then Touch_None.
+	/// </summary>
+	public static UserTouch AfterLift(this UserTouch userTouch)
+	{
+		return userTouch.IsDown() ? UserTouch.Touch_Release : UserTouch.Touch_None;
+	}
 }
 
 public enum eStatType
@@ -294,3 +454,14 @@
 	/// </summary>
 	Num
 }
+
+/// <summary>
+/// Keeps Num, which is a count, apart from the stats themselves.
+/// </summary>
+public static class eStatTypeRules
+{
+	public static bool IsRealStat(this eStatType statType)
+	{
+		return statType >= eStatType.HP && statType < eStatType.Num;
+	}
+}
